The fake online device accepts Connect, Disconnect and the shared variants, yet nobody can tell whether it is connected: reading IsConnected throws even straight after a successful Connect, and all four asynchronous connect and disconnect starts throw although their End calls succeed. Code written against a normal device therefore breaks on its first state check. Connecting and disconnecting should behave consistently, synchronously and asynchronously, with IsConnected reporting the truth. Shared owners count once each and keep the connection alive independently of a direct connect, while a forced disconnect drops everything. Services must keep failing as today.

The device behind a core dump has nothing to talk to, so most of this class throwing NotImplementedException is honest. The connection members are different. Connect, Disconnect, SharedConnect, SharedDisconnect and ForceDisconnect have empty bodies, which tells a caller that the call worked, but IsConnected throws. The class says yes to the action and then refuses to answer the obvious follow-up question.

The asynchronous side has the same split. BeginConnect, BeginDisconnect, BeginSharedConnect and BeginSharedDisconnect throw, while EndConnect and its siblings accept whatever they are given. An End call that succeeds is useless when no Begin call can ever produce a result for it. The existing comments even say so: only the synchronous path works.

The cause is simply that no state is kept. Returning a constant from IsConnected would be the smallest answer, but either constant is wrong half the time: true would be false after Disconnect, and false would contradict a Connect that has just returned. A caller that loops or branches on the property needs it to follow its own calls, so the device has to remember what it was told.

What it has to remember is two separate things. Connect takes no argument, whereas SharedConnect takes an owner, so the interface itself distinguishes a direct connection from a claim held by somebody. I keep a flag for the first and a list of owners for the second, and IsConnected is true while either is present. A single flag would let one shared owner's disconnect cut off another owner, which defeats the point of passing an owner at all.

A plain counter for the shared side is tempting, but it ignores the identity the caller supplies. With a counter, a disconnect from an owner that never connected would take away somebody else's claim. With a list, such a call finds nothing and returns quietly, which fits today's behaviour, where SharedDisconnect never complains about its argument. Connecting twice with one owner counts once, so one disconnect from that owner releases it.

Owners are compared by reference. List<object>.Contains would call Equals, and two distinct owners that happen to compare equal would merge into one claim. The small search helper avoids that and also handles null, which the present SharedConnect accepts, so null stays usable as an owner. The one oddity is a value type passed as owner, since each boxing gives a new object; owners are probably always ordinary objects, but this is worth checking in the callers.

Disconnect then needs a decision when shared owners exist. I let it release only the direct connection. The presence of a separate ForceDisconnect suggests that the ordinary call is the polite one and the forced call the unconditional one, so ForceDisconnect clears both the flag and the owner list. I infer this from the names rather than from a stated contract, so the comments on those members spell the rule out.

For the asynchronous starts there is no work that could run in the background. Queuing to the thread pool would only add a delay and a race for a flag assignment. Instead each Begin method calls its synchronous counterpart, and then hands back an IAsyncResult that is already finished. The state change is complete before the callback runs, so a callback that reads IsConnected sees the new value.

The result object reports IsCompleted and CompletedSynchronously as true, carries the caller's state in AsyncState and exposes a ManualResetEvent created in the signalled state, so waiting on it returns at once. The callback runs on the calling thread, before Begin returns. That is the normal contract for synchronous completion, but code that reads a field assigned from the return value of Begin inside its callback would find it unset; it should use the argument it receives.

Because everything is finished by then, the End methods need no change. EndConnect, EndDisconnect, EndSharedConnect and EndSharedDisconnect keep their empty bodies and still accept any value, null included. I considered validating that the result came from this class, but that would make calls fail that succeed today and would gain nothing, since there is no outcome or error to collect.

Take a concrete sequence: a new device, Connect, read IsConnected, Disconnect, read it again. Under the present lines Connect returns and the first read throws NotImplementedException. Under the new lines the flag becomes true, the first read gives true, Disconnect clears the flag, and the second read gives false. Reading the property before any connect gives false, where today it throws as well.

A second sequence covers sharing. Owners a and b each call SharedConnect, and then a calls SharedDisconnect. Now the list holds only b, so IsConnected is true; after b disconnects it is false. Similarly, BeginConnect with a callback and the state "x" throws today; with the new lines the callback runs once with AsyncState equal to "x", and the same result object is returned. A null callback is skipped.

Connection calls can come from different threads, so the flag and the list are guarded by one lock. The callback is invoked after the lock is released, so user code never runs while holding it. On the construction side nothing moves: OnlineApplication creates its FakeOnlineDevice with no arguments, and the new fields all have initialisers, so that line works as before. Whether something downstream relied on IsConnected throwing still has to be checked, though it seems unlikely.

The comments need care, since several describe the old behaviour outright, including the file header and the class summary that says the dummy does nothing. Tests should pin the fresh state as false, both sequences above, a repeated SharedConnect with one owner, a SharedDisconnect from a stranger, a direct Disconnect while an owner remains, and ForceDisconnect with both kinds present. They should also check that each Begin method returns a completed result with a signalled handle. The login and logout events stay silent, because connecting here involves no login, and executing a service still throws.

@@ -1,14 +1,17 @@
 /*
- * Implements IOnlineDevice16 without any connection behind it. Connection, disconnection, End
- * calls, shared connect, boot application, monitoring expression and identification members return
- * without doing anything. Most service, query and factory members throw NotImplementedException.
- * The only values it hands back are a constant device Guid, a 200 ms monitoring interval and a
- * settable suspension flag. Callers can therefore open and close a connection with it, but
- * anything that executes a service, reads a property backed by the device or creates a sub-handler
- * fails at once. Nothing in this class raises its login or logout events.
+ * Implements IOnlineDevice16 without any connection behind it. Direct and shared connects and
+ * disconnects, synchronous or asynchronous, only update a simulated connection state, which
+ * IsConnected reports. End calls, boot application, monitoring expression and identification
+ * members return without doing anything. Most service, query and factory members throw
+ * NotImplementedException. Apart from the connection state and finished asynchronous results, the
+ * only values it hands back are a constant device Guid, a 200 ms monitoring interval and a settable
+ * suspension flag. Callers can therefore open and close a connection with it, but anything that
+ * executes a service, reads a property backed by the device or creates a sub-handler fails at once.
+ * Nothing in this class raises its login or logout events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A dummy that implements the IOnlineDevice and all newer interfaces
-    /// (up to and including IOnlineDevice16) but simply does nothing
+    /// (up to and including IOnlineDevice16) but has no device behind it. It only
+    /// remembers whether it has been connected.
     /// </summary>
     internal class FakeOnlineDevice : IOnlineDevice16
     {
@@ -28,6 +32,37 @@
         /// </summary>
         static readonly Guid FAKE_DEVICE_GUID = new Guid("{93AB420D-C88F-4F02-BBD6-08A88F437DEF}");
 
+        /// <summary>
+        /// Guards _bDirectlyConnected and _sharedOwners.
+        /// </summary>
+        readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Set by Connect and cleared by Disconnect, independently of any shared owner.
+        /// </summary>
+        bool _bDirectlyConnected = false;
+
+        /// <summary>
+        /// The owners that currently hold the shared connection, each listed at most once.
+        /// </summary>
+        readonly List<object> _sharedOwners = new List<object>();
+
+        /// <summary>
+        /// Returns the index of the owner in _sharedOwners, or -1. Owners are compared by
+        /// reference. The caller must hold _connectionLock.
+        /// </summary>
+        int FindSharedOwner(object owner)
+        {
+            for (int i = 0; i < _sharedOwners.Count; i++)
+            {
+                if (object.ReferenceEquals(_sharedOwners[i], owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region IServiceWriter2 Members
 
         /// <summary>
@@ -130,10 +165,15 @@
         #region IOnlineDevice9 Members
 
         /// <summary>
-        /// Has no connection to drop, so it returns immediately.
+        /// Drops the direct connection and the claims of all shared owners.
         /// </summary>
         public void ForceDisconnect()
         {
+            lock (_connectionLock)
+            {
+                _bDirectlyConnected = false;
+                _sharedOwners.Clear();
+            }
         }
 
         #endregion
@@ -297,12 +337,12 @@
         }
 
         /// <summary>
-        /// The asynchronous start throws, while SharedConnect and EndSharedConnect return normally.
-        /// Only the synchronous shared connect path works.
+        /// Does the same as SharedConnect and returns a result that is already completed.
         /// </summary>
         public IAsyncResult BeginSharedConnect(object owner, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            SharedConnect(owner);
+            return CompleteAtOnce(callback, state);
         }
 
         /// <summary>
@@ -312,25 +352,46 @@
         {
         }
 
+        /// <summary>
+        /// Records the owner. Connecting repeatedly with the same owner counts once.
+        /// </summary>
         public void SharedConnect(object owner)
         {
-        }
-
-        /// <summary>
-        /// As with connecting, only the synchronous shared disconnect and the End call return; the
-        /// Begin call throws.
+            lock (_connectionLock)
+            {
+                if (FindSharedOwner(owner) < 0)
+                {
+                    _sharedOwners.Add(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SharedDisconnect and returns a result that is already completed.
         /// </summary>
         public IAsyncResult BeginSharedDisconnect(object owner, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            SharedDisconnect(owner);
+            return CompleteAtOnce(callback, state);
         }
 
         public void EndSharedDisconnect(IAsyncResult asyncResult)
         {
         }
 
+        /// <summary>
+        /// Releases the claim of this owner only. An owner that is not connected is ignored.
+        /// </summary>
         public void SharedDisconnect(object owner)
         {
+            lock (_connectionLock)
+            {
+                int nIndex = FindSharedOwner(owner);
+                if (nIndex >= 0)
+                {
+                    _sharedOwners.RemoveAt(nIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -375,19 +436,23 @@
         }
 
         /// <summary>
-        /// Succeeds without doing anything, so code that connects first can proceed. IsConnected,
-        /// however, cannot confirm the connection.
+        /// Always succeeds and marks the device as directly connected.
         /// </summary>
         public void Connect()
         {
-        }
-
-        /// <summary>
-        /// The asynchronous connect throws, although EndConnect would accept any result.
+            lock (_connectionLock)
+            {
+                _bDirectlyConnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Connect and returns a result that is already completed.
         /// </summary>
         public IAsyncResult BeginConnect(AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            Connect();
+            return CompleteAtOnce(callback, state);
         }
 
         public void EndConnect(IAsyncResult asyncResult)
@@ -395,23 +460,38 @@
         }
 
         /// <summary>
-        /// Throws, so the connection state cannot be queried, even after Connect.
+        /// True while the device is directly connected or at least one shared owner holds it.
         /// </summary>
         public bool IsConnected
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Disconnect and EndDisconnect return normally; BeginDisconnect throws.
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _bDirectlyConnected || _sharedOwners.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the direct connection only. Shared owners keep the device connected until they
+        /// disconnect themselves or ForceDisconnect is called.
         /// </summary>
         public void Disconnect()
         {
-        }
-
+            lock (_connectionLock)
+            {
+                _bDirectlyConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Disconnect and returns a result that is already completed.
+        /// </summary>
         public IAsyncResult BeginDisconnect(AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            Disconnect();
+            return CompleteAtOnce(callback, state);
         }
 
         public void EndDisconnect(IAsyncResult asyncResult)
@@ -495,5 +575,57 @@
         public event AfterDeviceLogoutEventHandler AfterDeviceLogout;
 
         #endregion
+
+        #region Completed asynchronous operations
+
+        /// <summary>
+        /// Finishes a Begin call whose work is already done. The callback, if any, runs on the
+        /// calling thread before this method returns.
+        /// </summary>
+        static IAsyncResult CompleteAtOnce(AsyncCallback callback, object state)
+        {
+            CompletedAsyncResult result = new CompletedAsyncResult(state);
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The result of an operation that was finished before its Begin call returned.
+        /// </summary>
+        sealed class CompletedAsyncResult : IAsyncResult
+        {
+            readonly object _state;
+            readonly ManualResetEvent _waitHandle = new ManualResetEvent(true);
+
+            public CompletedAsyncResult(object state)
+            {
+                _state = state;
+            }
+
+            public object AsyncState
+            {
+                get { return _state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return _waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
+
+        #endregion
     }
 }
